When a gacha test fails, the failure often says too little to act on. A result image whose sprite matches no config, or several, fails with a bare LINQ "Sequence contains" error, and a missing sprite fails with a null reference. A wrong saved level shows only two numbers, with no customer named. A wrong rays check reports True against False. A wrong banner state does not show which banner lines were printed. Every such failure should say what was expected, what was found and for which customer. No check may become looser.

The helpers and assertions in this test class are correct, but several of them fail with messages that leave the reader guessing. The most obvious one is `Drawn`. It reads `gachaResultBodyImage.sprite.name` and hands it to `Single` over `GachaCollection.gachaConfigs.Values`. If no config has that texture name, the test dies with "Sequence contains no matching element". If two configs share it, the test dies with "Sequence contains more than one matching element". Neither message names the sprite or the configs involved. If the result menu never got a sprite, the `.name` access throws a null reference, and that looks like a bug in the test rather than "no result was shown".

I want `Drawn` to stay just as strict: exactly one match, otherwise fail. The difference is that it should fail through an xunit assertion whose text carries the sprite name, the number of matches and the ids that matched. I considered catching the `InvalidOperationException` from `Single` and wrapping it. Filtering with `Where` into an array and checking its length is simpler and gives me the match list for free. It also lets me report zero and many in one message.

The helper's comment currently explains that `Single` throws on no match or several, so it has to be rewritten to match the explicit check. The sprite check comes first, with `Assert.True(sprite != null, ...)`. `Assert.NotNull` takes no message, and the message is the point here.

Take a sprite named "G99" that no config uses. Today the test fails with "Sequence contains no matching element". After the change it fails with `expected exactly one gacha config with textureFileName "G99" but found 0`. If two configs both use "G01", the new message ends with their ids, such as "found 2: G01, G01b", so I can see at once which configs collide.

The second weak spot is the saved-level checks. `Assert.Equal(1, PlayerData.load().getGachaLevel(drawn.id))` fails as "Expected: 1, Actual: 0". Since the drawn config differs from run to run, that does not say which customer failed to level. The second test has two such checks, one for the respun config and one for the maxed one. A bare "Expected: 5, Actual: 4" there does not name the customer either. A small helper that takes the expected level and the `GachaConfig` can load the saved data once and compare. On failure it names the id and the display name, for example "expected the saved gacha level of G03 (…) to be 2 but it was 1". The comparison stays an exact equality, so nothing is loosened.

The rays assertion compares two booleans, `drawn.rarity >= 3` and whether the screen contains "rayEffect: (rays)". On failure xunit prints "Expected: True, Actual: False", without the rarity, the config or the screen. I keep the same equality but express it as `Assert.True` with a message. The message gives the config id and rarity, says whether rays should or should not show, and appends the screen text. For a rarity-2 draw that wrongly shows rays, the new text reads "G02 has rarity 2, so rays should not show, but the screen was:" followed by the dump. The old comment above it stays true.

The banner checks go through the `banner` property, which returns the last printed line starting with "banner", or null. `Assert.Equal("banner ad shown", banner)` against a null prints "Actual: (null)". That does not say whether the banner was never touched or was hidden and never restored. A helper that compares against `banner` and, on failure, lists every banner line printed so far makes the sequence visible. An unexpected "banner ad hidden" after the third close is then obvious. I keep the `banner` property itself, since other code may read it, and the new helper uses it for the comparison.

I leave the `Assert.Contains` checks on screen text and on `Engine.Printed` alone. xunit already prints both the substring and the text searched, or the collection, so they explain themselves. `Assert.Matches` for the stars likewise prints the pattern and the screen. Rewriting those would only add noise.

Nothing here changes what the game does, what is saved or what the tests demand. Each converted assertion passes and fails on exactly the same inputs as before. Only the failure text differs. The string building uses plain concatenation, as the file already does for the share and achievement lines. I use `string.Join` over arrays so it works on the older runtime Unity tests may run on. `Where`, `Select` and `ToArray` come from the `System.Linq` import already at the top, and `Sprite` from `UnityEngine`, so no new imports are needed.

@@ -18,6 +18,20 @@
 	/// </summary>
 	static string banner { get { return Engine.Printed.LastOrDefault(l => l.StartsWith("banner")); } }
 
+	/// <summary>
+	/// Checks that the most recent banner line is the expected one. On failure the message lists
+	/// every banner line printed so far, so a missing or out-of-order change is easy to spot.
+	/// </summary>
+	static void AssertBanner(string expected)
+	{
+		string last = banner;
+		string[] lines = Engine.Printed.Where(l => l.StartsWith("banner")).ToArray();
+		Assert.True(expected == last,
+			"expected the last banner line to be \"" + expected + "\" but it was "
+			+ (last == null ? "never printed" : "\"" + last + "\"")
+			+ "; banner lines so far: [" + string.Join(", ", lines) + "]");
+	}
+
 	static void ToMainScreen(int level)
 	{
 		Start(true);
@@ -33,10 +47,26 @@
 
 	static GachaConfig Drawn()
 	{
-		string sprite = MenuManager.instance.gachaResultMenu.gachaResultBodyImage.sprite.name;
-		// Single throws if no config, or more than one, has the sprite's name as textureFileName,
-		// so an ambiguous result fails the test instead of picking one.
-		return GachaCollection.gachaConfigs.Values.Single(c => c.textureFileName == sprite);
+		Sprite sprite = MenuManager.instance.gachaResultMenu.gachaResultBodyImage.sprite;
+		Assert.True(sprite != null, "the gacha result image has no sprite, so no spin result is shown");
+		// Exactly one config must have the sprite's name as textureFileName, so an unknown or
+		// ambiguous result fails the test, naming the sprite and the matches, instead of picking one.
+		GachaConfig[] matches = GachaCollection.gachaConfigs.Values.Where(c => c.textureFileName == sprite.name).ToArray();
+		Assert.True(matches.Length == 1,
+			"expected exactly one gacha config with textureFileName \"" + sprite.name + "\" but found "
+			+ matches.Length + (matches.Length == 0 ? "" : ": " + string.Join(", ", matches.Select(c => c.id).ToArray())));
+		return matches[0];
+	}
+
+	/// <summary>
+	/// Checks the saved gacha level of one config, naming the config in the failure message.
+	/// </summary>
+	static void AssertSavedLevel(int expected, GachaConfig config)
+	{
+		int saved = PlayerData.load().getGachaLevel(config.id);
+		Assert.True(expected == saved,
+			"expected the saved gacha level of " + config.id + " (" + config.name + ") to be "
+			+ expected + " but it was " + saved);
 	}
 
 	[Fact]
@@ -47,7 +77,7 @@
 		// few for a second coin spin.
 		me.setCoins(6000);
 		Do("tap gachaButton");
-		Assert.Equal("banner ad hidden", banner);
+		AssertBanner("banner ad hidden");
 		string screen = Do("tap coinSpinButton");
 		GachaConfig drawn = Drawn();
 		Assert.Contains("menus: GachaMenu > GachaResultMenu\n", screen);
@@ -56,13 +86,15 @@
 		Assert.Contains("newText: New\n", screen);
 		Assert.DoesNotContain("Level Up", screen);
 		// Rays must appear exactly when the drawn rarity is 3 or more.
-		Assert.Equal(drawn.rarity >= 3, screen.Contains("rayEffect: (rays)"));
+		Assert.True((drawn.rarity >= 3) == screen.Contains("rayEffect: (rays)"),
+			drawn.id + " has rarity " + drawn.rarity + ", so rays should " + (drawn.rarity >= 3 ? "" : "not ")
+			+ "show, but the screen was:\n" + screen);
 		Assert.Contains("Confetti(Clone): (confetti)", screen);
 		Assert.Contains("[ReSpinButton] (off)\n    Text: 5,000\n    Image: (picture coinImage)\n  [shareButton]\n", screen);
 
 		screen = Do("tap acceptButton");
 		Assert.Contains("menus: GachaMenu\n", screen);
-		Assert.Equal(1, PlayerData.load().getGachaLevel(drawn.id));
+		AssertSavedLevel(1, drawn);
 		Assert.Equal(1000, PlayerData.load().coins);
 		// With 1,000 coins left, a coin spin opens the coin shop instead of spinning.
 		Assert.Contains("menus: GachaMenu > BuyCoinMenu\n", Do("tap coinSpinButton"));
@@ -72,7 +104,7 @@
 		// The first two closes left the two shops; this third close leaves the gacha menu, and
 		// only then is the banner shown again.
 		Do("tap closeButton");
-		Assert.Equal("banner ad shown", banner);
+		AssertBanner("banner ad shown");
 	}
 
 	[Fact]
@@ -107,8 +139,8 @@
 		Assert.Equal(200, me.diamond);
 		GachaConfig drawn = Drawn();
 		Do("tap acceptButton");
-		Assert.Equal(2, PlayerData.load().getGachaLevel(drawn.id));
-		Assert.Equal(5, PlayerData.load().getGachaLevel(maxed.id));
+		AssertSavedLevel(2, drawn);
+		AssertSavedLevel(5, maxed);
 	}
 
 	[Fact]
